The chart test draws a single vertical line, always at 380 nm, on a chart of one fixed size. A line helper that ignored the wavelength it is given, a second line that displaced the first, or a layout that only works at that size would all go unnoticed. The test should also cover a line at another wavelength, two lines in the same scene, and a larger chart. The present 600 by 300 case at 380 nm must keep all its checks, and a failure should say which line is missing.

The test as it stands calls Chart.Ajout_ligne_verticale once, from the FillSceneGraph handler, with 380 as the wavelength. After painting it looks up the pixel column for 380 in x2 and counts the dark pixels there. Both ends use the same fixed number, so what is really proven is that a line appears at 380 nm. If the helper always drew at that position and ignored its last argument, the assertion would still hold.

Two more situations are left out. Nothing adds two lines to one scene, although a handler can plainly call the helper as often as it likes, and marking both 380 and 780 nm is probably a natural use on a spectrum. Nothing paints at another size either: 600 and 300 are written into the chart, the bitmap and the drawing rectangle, and the plot area bounds of 300 and 150 are tied to them without saying so.

I turn the fact into a theory that takes the width, the height and the wavelengths to mark. The first case is exactly today's: 600 by 300 with 380. The others are 780 alone at the same size, 380 and 780 together, and that pair again at 900 by 450. A separate test method for lines would be possible, but it would need its own chart, handler, captured axis positions and bitmap, all of which this method already sets up. As a theory, each case also runs the existing axis and curve checks, so the larger chart gets more than a line check.

The case with 780 alone is the one that catches a helper stuck on a position. With the present code 780 is never passed or looked at. With the new code the handler passes 780, and the count runs over the column that x2 gives for 780, so a line left at 380 fails to reach three quarters of the plot height there. The combined case then catches a second call that replaces or moves the first line, because every requested wavelength is checked in the same image.

The plot area check has to follow the size. Today it wants a width above 300 and a height above 150, which is half of the chart each way. Written as largeur / 2 and hauteur / 2, the 600 by 300 case keeps the very same limits, while the 900 by 450 case asks for more than 450 and more than 225. Leaving the fixed numbers would let a 900 pixel chart pass with a plot barely a third of its width, which would make the larger case nearly worthless.

Counting dark pixels in a column now happens once per wavelength, so I move it into a small function, PixelsNoirs, with the same brightness limit of 0.2 and the same span from zone.Top up to but not including zone.Bottom. The requirement of more than three quarters of the height is unchanged. The failure message gains the wavelength, since with two lines a bare count would not tell which one is missing.

The wavelengths in the cases must be exact values of the grid, because the column is found with Array.IndexOf, and a value that is absent gives -1 and an index error instead of a useful failure. Both 380 and 780 should be on it. I also keep the lines away from the wavelength where the curve itself is sampled, since a black line painted over that point would probably hide the blue the test looks for.

One thing still has to be checked by running it: the column is the axis position truncated to an integer, and the chart code may round differently at some positions or sizes. I keep the exact column for all cases and do not accept a neighbouring one, because widening it would weaken the 380 nm check that exists today. I also do not assert that columns without a requested line are clear, as grid lines could probably fall there and the result would depend on the chart's styling.

@@ -24,17 +24,31 @@
                 t[i] = lbd[i] < 380 ? (lbd[i] - 295) * 0.9 : 85 - 30 * (lbd[i] - 380) / 2120;
         }
 
+        // Number of dark pixels in one column of the plot area.
+        private static int PixelsNoirs(Bitmap image, int x, Rectangle zone)
+        {
+            int noirs = 0;
+            for (int y = zone.Top; y < zone.Bottom; y++)
+                if (image.GetPixel(x, y).GetBrightness() < 0.2f) noirs++;
+            return noirs;
+        }
+
         // Chart.cs builds the chart and binds the spectrum; painting shows the curve in its colour
         // inside the plot area, the screens' FillSceneGraph handler gets an X2 axis mapping row
-        // index to x pixel, and the vertical line it adds at 380 nm is drawn.
-        [Fact]
-        public void LeSpectreEstTraceEtX2SuitLesLignes()
+        // index to x pixel, and every vertical line it adds is drawn at its own wavelength.
+        // The wavelengths in lignes must be values of the grid.
+        [Theory]
+        [InlineData(600, 300, new double[] { 380 })]
+        [InlineData(600, 300, new double[] { 780 })]
+        [InlineData(600, 300, new double[] { 380, 780 })]
+        [InlineData(900, 450, new double[] { 380, 780 })]
+        public void LeSpectreEstTraceEtX2SuitLesLignes(int largeur, int hauteur, double[] lignes)
         {
             double[] lbd, t;
             Spectre(out lbd, out t);
             List<double> x2 = new List<double>();
             Rectangle zone = Rectangle.Empty;
-            using (UltraChart courbe = Chart.Creation_du_graphique(null, Point.Empty, new Size(600, 300), VERSION.CLIENT, DockStyle.None))
+            using (UltraChart courbe = Chart.Creation_du_graphique(null, Point.Empty, new Size(largeur, hauteur), VERSION.CLIENT, DockStyle.None))
             {
                 courbe.FillSceneGraph += delegate (object sender, FillSceneGraphEventArgs e)
                 {
@@ -42,17 +56,18 @@
                     x2.Clear();
                     for (int i = 0; i < lbd.Length; i++) x2.Add(axe.Map(i));
                     zone = e.ChartCore.GridLayerBounds;
-                    Chart.Ajout_ligne_verticale(sender, e, Color.Black, lbd, 380);
+                    foreach (double ligne in lignes)
+                        Chart.Ajout_ligne_verticale(sender, e, Color.Black, lbd, ligne);
                 };
                 Chart.Determination_graph_295_2500(courbe, t, lbd, "Longueur d'onde (nm)", "T (%)");
 
-                using (Bitmap image = new Bitmap(600, 300))
+                using (Bitmap image = new Bitmap(largeur, hauteur))
                 {
-                    courbe.DrawToBitmap(image, new Rectangle(0, 0, 600, 300));
+                    courbe.DrawToBitmap(image, new Rectangle(0, 0, largeur, hauteur));
 
                     Assert.Equal(lbd.Length, x2.Count);
                     for (int i = 1; i < x2.Count; i++) Assert.True(x2[i] > x2[i - 1]);
-                    Assert.True(zone.Width > 300 && zone.Height > 150);
+                    Assert.True(zone.Width > largeur / 2 && zone.Height > hauteur / 2);
 
                     // RoyalBlue at the chart's alpha of 150 over the plot fill
                     Color fond = Color.FromArgb(255, 248, 220), bleu = Color.RoyalBlue;
@@ -78,12 +93,13 @@
                     }
                     Assert.True(trouve);
 
-                    // the black line added in FillSceneGraph at 380 nm
-                    int xLigne = (int)x2[Array.IndexOf(lbd, 380.0)];
-                    int noirs = 0;
-                    for (int y = zone.Top; y < zone.Bottom; y++)
-                        if (image.GetPixel(xLigne, y).GetBrightness() < 0.2f) noirs++;
-                    Assert.True(noirs > zone.Height * 3 / 4, "black pixels: " + noirs);
+                    // the black lines added in FillSceneGraph, each at its own wavelength
+                    foreach (double ligne in lignes)
+                    {
+                        int xLigne = (int)x2[Array.IndexOf(lbd, ligne)];
+                        int noirs = PixelsNoirs(image, xLigne, zone);
+                        Assert.True(noirs > zone.Height * 3 / 4, "black pixels at " + ligne + " nm: " + noirs);
+                    }
                 }
             }
         }
